Once the phone device and line controller has been disposed, it cannot be brought back. Its single instance lives on, and calling Start on it again writes the usual start-up line, yet phone device and line errors no longer reach it. A session started after a disposal therefore runs without device selection error windows, and the log suggests all is well.

Starting the controller after it has been disposed should make it handle these errors again. Calling Start several times must not cause one error to be handled more than once, and handling should still begin at the first read of Instance, as it does today.

The controller's only link to the conversation manager is the handler it attaches to PhoneDeviceAndLineErrorEvent, and today that happens in exactly one place, the private constructor. Start does nothing but write "PhoneDeviceAndLine Controller Starting Up...". Dispose detaches the handler, and the comment there admits that the singleton field stays set, so Instance keeps handing back the same object. Taken together, the constructor can never run a second time, and nothing else attaches the handler again.

That makes Start misleading after a disposal. The session service brings the controller up with PhoneDeviceAndLineController.Instance.Start(), which is harmless the first time because reading Instance has already built the object and subscribed it. If the same call is made after Dispose, it reaches the old object, logs the start-up line and leaves the controller deaf. Whether the client really goes through dispose and start again within one process, for instance on signing out and back in, still has to be checked, but the class offers both calls and the second start fails silently.

One sequence shows it. Take Instance.Start(), then Dispose(), then Instance.Start(), and let the manager raise a single error. Under the present lines the handler is attached once and detached once, so OnPhoneDeviceAndLineErrorEvent runs zero times. Under the new lines the second Start finds isSubscribed false, attaches the handler and sets it to true, so the same error is handled once. On an ordinary first start nothing differs: the constructor subscribes, Start sees isSubscribed true and only logs.

The obvious alternative is to clear the static instance field in Dispose so that the next read of Instance builds a fresh object. I don't want that. Anyone who kept a reference to the old object could call Start on it and still get nothing, while a stray read of Instance during shutdown would quietly subscribe again. It would also bring the lock on the type into Dispose. Keeping one object whose Start really starts it fits the method's name and leaves the identity of the singleton alone.

Moving the subscription out of the constructor and into Start would be tidier, but it would change when handling begins. Today an error raised between the first read of Instance and the call to Start is already handled, and code that only reads Instance may rely on that. So the constructor keeps subscribing, and Start becomes a second route to the same helper.

Having two routes is why I need the flag. Without it, the very first Instance.Start() would attach the handler twice and every error would be handled twice. Detaching before attaching would also avoid the duplicate, but it would leave a short gap in each Start during which an error could be missed. The flag is set only after the attachment succeeds, so if reaching the conversation manager throws, a later Start can try again. The flag and the event change together under a private lock, so a Start and a Dispose on different threads cannot leave the two disagreeing.

Dispose gets the same treatment: it detaches only if the handler is attached, then clears the flag, so a second Dispose does nothing. Reading Instance after a disposal, without calling Start, still leaves the controller unsubscribed; I keep that on purpose, since only an explicit start should bring it back. Both Start and Dispose look up the manager through ServicesClient.Instance at the time of the call, just as the present lines do. If that manager can be swapped while the controller is subscribed, the handler stays on the old one, which is already so today. The comments on Start, the constructor and Dispose, along with the file header, have to follow the new behaviour.

A test should count handler calls for one raised error, probably through a fake conversation manager. It should pin one call after the first read of Instance, one after two Starts in a row, none after Dispose, none after Dispose and a bare read of Instance, and one after Dispose followed by Start. Calling Dispose twice and then Start should also give one.

@@ -4,7 +4,7 @@
  * Instance is first read. OnPhoneDeviceAndLineErrorEvent sorts each error by type: a set of
  * selection, mode and default line failures opens the window, device adaptor errors open it only
  * for certain codes, one type is dropped, and any other type is only logged. Dispose removes the
- * subscription.
+ * subscription, and a later call to Start makes it again on the same instance.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,16 @@
         /// before something reads Instance.
         /// </summary>
         private static PhoneDeviceAndLineController instance;
+
+        /// <summary>
+        /// Guards isSubscribed together with the event subscription it describes.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// True while the handler is attached to the conversation manager's error event.
+        /// </summary>
+        private bool isSubscribed;
 
         /// <summary>
         /// Return the Singleton instance for PhoneDeviceAndLineController...
@@ -47,18 +57,19 @@
         #region Constructor(s)
         private PhoneDeviceAndLineController()
         {
-            // Because the subscription is made here, error handling begins on the first read of
-            // Instance rather than in Start.
-            ServicesClient.Instance.ConversationManager.PhoneDeviceAndLineErrorEvent += new PhoneDeviceAndLineErrorEventHandler(OnPhoneDeviceAndLineErrorEvent);
+            // Because the first subscription is made here, error handling begins on the first read
+            // of Instance, before Start is called.
+            SubscribeToErrorEvent();
         }
 
         /// <summary>
-        /// Start only writes a log line; calling it through Instance has already made the event
-        /// subscription.
+        /// Writes a log line and makes sure the error event is subscribed. On the first start the
+        /// constructor has already subscribed; after Dispose this makes the subscription again.
         /// </summary>
         public void Start()
         {
             log.Info("PhoneDeviceAndLine Controller Starting Up...");
+            SubscribeToErrorEvent();
         }
         #endregion Constructor(s)
 
@@ -84,6 +95,20 @@
                             ShowPhoneDeviceOrLineErrorDialog(errorEventArgs);
                             break;
                         }
+                }
+            }
+        }
+        /// <summary>
+        /// Attaches the error handler unless it is attached already, so that no error is handled twice.
+        /// </summary>
+        private void SubscribeToErrorEvent()
+        {
+            lock (subscriptionLock)
+            {
+                if (!isSubscribed)
+                {
+                    ServicesClient.Instance.ConversationManager.PhoneDeviceAndLineErrorEvent += new PhoneDeviceAndLineErrorEventHandler(OnPhoneDeviceAndLineErrorEvent);
+                    isSubscribed = true;
                 }
             }
         }
@@ -148,8 +173,15 @@
         public void Dispose()
         {
             // The singleton field stays set, so Instance keeps returning this object after
-            // Dispose, but that object no longer receives error events.
-            ServicesClient.Instance.ConversationManager.PhoneDeviceAndLineErrorEvent -= OnPhoneDeviceAndLineErrorEvent;
+            // Dispose, but that object receives no error events until Start is called again.
+            lock (subscriptionLock)
+            {
+                if (isSubscribed)
+                {
+                    ServicesClient.Instance.ConversationManager.PhoneDeviceAndLineErrorEvent -= OnPhoneDeviceAndLineErrorEvent;
+                    isSubscribed = false;
+                }
+            }
         }
         #endregion IDisposable Members
     }
